When a grid prints into an area smaller than its place on screen, the cell, column and band rectangles are scaled down but the text is not. Captions and values then wrap or get cut off, and figures become unreadable on paper. Let the calling code allow such text to shrink until it fits its rectangle, down to a lower limit it chooses as a percentage of the normal font size. Percentages outside 1 to 100 should be rejected. Printing that does not ask for this must stay as it is, and text the container draws itself is out of scope.

The printer treats geometry and text differently. A column caption's rectangle comes from printLayout.GetRectangle(ca.Bounds), so it follows the ratio between the container's client area and the print area. The caption itself goes to DrawString with ca.Appearance.Font, the font the grid uses on screen. Nothing relates that font to the scaled rectangle, so the smaller the print area, the worse the match.

The same pattern holds for band captions, which use ba.Appearance.Font, and for ordinary cells, where displayText is drawn with the row font into textRect. These are the three places where this class puts text on paper itself. All of them pass a layout rectangle, so text that is too wide wraps, and lines that do not fit in the height are cut off. For a table of figures that is more than cosmetic, because a value that has lost its second line can still look like a complete value.

My first thought is to derive one factor from the two rectangles and multiply every font by it. I don't trust that. Font sizes are usually in points and the print rectangle is in whatever units the target Graphics uses, so the ratio of the rectangles is not reliably the ratio the text needs. It would also shrink short texts that fit perfectly well. Measuring on the very Graphics that will draw the text answers the real question directly, whatever the units are.

The measurement has to match how the text is drawn. DrawString wraps inside the rectangle, so I measure with the same StringFormat and with the rectangle's width as the wrapping limit, then compare only the resulting height with the rectangle's height. A caption that wraps onto two lines in a tall header still fits and keeps its full size. A value that wraps in a row one line high measures too tall and shrinks. A separate width test would add little, since wrapping already turns excess width into height.

For the option itself I want one number instead of a switch plus a limit. MinimumFontPercent states how far text may shrink, and its default of 100 means not at all. The existing callers construct a GridPrinter and call PrintHelp with a Graphics, a rectangle and a manager, so they never set it. For them the helper hands back the original font without measuring, and DrawString receives the same text, font, brush, rectangle and format as today.

A percentage also avoids assumptions about font units. A limit such as six points would be wrong for a font defined in pixels, whereas a share of the font's own size holds in either case. The smaller font is built from the original's family, style, unit, character set and vertical flag, so only the size differs. Bold captions stay bold and a pixel-based font stays pixel-based.

The search goes down in steps of five percent and stops at the first size that fits. A finer search would fill the rectangle a little better at the price of more measuring. The coarse steps also keep the number of different sizes on a page small. If the limit is not a multiple of five, the last step lands exactly on it: with a limit of 72 the sizes tried run from 95 down to 75 and then 72.

Take a cell rectangle 10 units high and a text that measures 13 units high at full size on one line. Under the present call it is drawn at full size and loses part of its height. With the limit at 60, and assuming height follows size in proportion, 80 percent gives 10.4 and is still too tall, while 75 percent gives 9.75 and fits. The text is drawn at 75 percent. With the limit left at 100 it is drawn exactly as it is now.

With the limit at 80 the same text cannot fit. The loop reaches 80 and returns that size without another measurement, because there is nothing smaller to fall back on. The text is still cut by a fraction of a unit, but less than before. I prefer that to going below the limit, since the limit exists to keep print legible and the caller is the one who knows what is legible.

Rectangles without area need care. In these GDI+ calls a layout width of zero means no limit, not no room, so measuring against it would give a meaningless answer. The helper therefore keeps the original font whenever the width or height is zero or negative, and such a call behaves as it does today. Empty text measures as zero and fits at once, so blank cells never cause a new font to be created.

I considered one common size for a whole column or table, which would look more even. That would mean knowing every text before drawing the first, yet a table's custom cell drawing can replace displayText by reference just before the text is drawn. Sizing each text where it is drawn always works on the final string. The cost is that neighbouring cells can differ in size, and the documentation should let a caller see that the limit applies to each text.

Cells for which the container sets handled never reach the DrawString call here, so they keep whatever size the container gives them. Group rows are likewise drawn by the container. Changing either would mean touching the container's own drawing code, which is a separate matter. The property's documentation says so, because a spectrum table probably draws some of its cells that way and someone could otherwise expect uniform shrinking.

Each smaller font is a GDI+ object, so its lifetime matters in a loop over cells. Rejected candidates are disposed immediately, and the chosen one is disposed after drawing, even if DrawString throws. The original font belongs to the grid's appearance and must never be disposed here, hence the reference comparison before Dispose. The setter rejects values outside 1 to 100 with an ArgumentOutOfRangeException, so a mistake surfaces where it is made and not halfway down a page. The comments that describe cell text as drawn in the row font also need to mention shrinking.

A test should first pin the default: without setting the option, output into a small rectangle is identical to today's. With a limit of 50, a long caption in a narrow column should come out smaller, while a short one in the same grid keeps its size. A text that cannot fit even at the limit should be drawn at exactly the limit. The setter should accept 1 and 100 and refuse 0 and 101. It is also worth printing twice with the same grid, to confirm that the grid's own fonts survive the first run.

@@ -7,7 +7,8 @@
  * SpectrumBandsTableControl container supply cell styling and custom drawing. When nothing handles
  * the cell, GetTextColor picks curve colors for time-table and config-display containers. The
  * container control given at construction is the source space for the scaling and decides which of
- * these hooks run.
+ * these hooks run. Captions and cell texts drawn by this class go through DrawFittedText, which
+ * shrinks them to their scaled rectangles as far as MinimumFontPercent allows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
 		/// </summary>
 		private Control containingControl;
 
+		/// <summary>
+		/// Amount, in percent of the original font size, by which each attempt to fit a text is
+		/// smaller than the one before.
+		/// </summary>
+		private const int FontPercentStep = 5;
+
+		private int minimumFontPercent = 100;
+
+		/// <summary>
+		/// Smallest size, in percent of the normal font size, to which a band caption, column
+		/// caption or cell text may shrink to fit its scaled rectangle. Each text is sized on its
+		/// own. The default of 100 never shrinks anything. Cells and group rows that the container
+		/// draws itself are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 100.</exception>
+		public int MinimumFontPercent
+		{
+			get { return minimumFontPercent; }
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum font size must be between 1 and 100 percent.");
+				minimumFontPercent = value;
+			}
+		}
+
 		public GridPrinter(GridView gridView, CustomPrintUserControlChild containingControl)
 		{
 			this.containingControl = containingControl;
@@ -136,7 +163,7 @@
 
 							if (!string.IsNullOrEmpty(ba.Caption))
 							{
-								printGfx.DrawString(ba.Caption, ba.Appearance.Font, textBrush, txtRect, format2);
+								DrawFittedText(printGfx, ba.Caption, ba.Appearance.Font, textBrush, txtRect, format2);
 							}
 						}
 					}
@@ -156,7 +183,7 @@
 						Rectangle txtRect = printLayout.GetRectangle(ca.Bounds);
 						if (!string.IsNullOrEmpty(ca.Caption))
 						{
-							printGfx.DrawString(ca.Caption, ca.Appearance.Font, textBrush, txtRect, format2);
+							DrawFittedText(printGfx, ca.Caption, ca.Appearance.Font, textBrush, txtRect, format2);
 						}
 						colRects.Add(txtRect);
 						gridColumns.Add(ca.Column);
@@ -343,7 +370,8 @@
         /// on a scratch appearance that starts as black on white, and the cell background is filled
         /// with that back color. The table's custom cell drawing may then replace the text, since
         /// displayText is passed by ref, or take over the drawing by setting handled. Otherwise the
-        /// text is drawn centered in the row font, in the color from GetTextColor.
+        /// text is drawn centered in the row font, shrunk to the cell as far as MinimumFontPercent
+        /// allows, in the color from GetTextColor.
         /// </summary>
         void PrintDisplayTextAndBackground(string displayText, GridColumn col, GridRowInfo rowInfo, Rectangle colRect,
             SlaveManagerBase slaveManager, Graphics printGfx, ProportionalPrintLayout ppl)
@@ -387,7 +415,7 @@
             {
                 Color textColor = GetTextColor(col, rowInfo, slaveManager, appearanceCell);
                 Brush textBrush = slaveManager.ResourceManager.ManagedBrush(textColor);
-                printGfx.DrawString(displayText, font, textBrush, textRect, format);
+                DrawFittedText(printGfx, displayText, font, textBrush, textRect, format);
             }
         }
 
@@ -435,5 +463,59 @@
 
             return textColor;
         }
+
+        /// <summary>
+        /// Draws text into rect, in a smaller version of font when the text would not fit and
+        /// MinimumFontPercent permits shrinking.
+        /// </summary>
+        void DrawFittedText(Graphics printGfx, string text, Font font, Brush brush, Rectangle rect, StringFormat format)
+        {
+            Font fittedFont = GetFittingFont(printGfx, text, font, rect, format);
+            try
+            {
+                printGfx.DrawString(text, fittedFont, brush, rect, format);
+            }
+            finally
+            {
+                // The original font belongs to the grid's appearance and must stay usable.
+                if (!ReferenceEquals(fittedFont, font))
+                    fittedFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns font itself when the text fits or may not shrink. Otherwise returns a new font,
+        /// to be disposed by the caller, in the first smaller size that fits, or in the minimum
+        /// size when none does.
+        /// </summary>
+        Font GetFittingFont(Graphics printGfx, string text, Font font, Rectangle rect, StringFormat format)
+        {
+            // A layout width or height of zero means "unlimited" to GDI+, so there is nothing to
+            // fit the text to.
+            if (minimumFontPercent == 100 || rect.Width <= 0 || rect.Height <= 0)
+                return font;
+
+            if (TextFits(printGfx, text, font, rect, format))
+                return font;
+
+            int percent = 100;
+            while (true)
+            {
+                percent = Math.Max(percent - FontPercentStep, minimumFontPercent);
+                Font smallerFont = new Font(font.FontFamily, font.Size * percent / 100f, font.Style,
+                    font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                if (percent == minimumFontPercent || TextFits(printGfx, text, smallerFont, rect, format))
+                    return smallerFont;
+                smallerFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text, wrapped at the width of rect, is no higher than rect.
+        /// </summary>
+        static bool TextFits(Graphics printGfx, string text, Font font, Rectangle rect, StringFormat format)
+        {
+            return printGfx.MeasureString(text, font, rect.Width, format).Height <= rect.Height;
+        }
 	}
 }
